The date tests only check weeks that start on Monday and only look at the first days of a month. StartOfWeek and EndOfWeek take the first day of the week as an argument, but no test ever passes anything other than Monday. Nothing checks the last week of a month or a week that runs across a month or year end. Those are where off-by-one mistakes in week arithmetic usually show up. The tests should cover Sunday-started weeks, the final days of a month, and a week that spans New Year.

The two week tests in this class both assume a Monday start. WeekOfMonthRunsMondayToSunday checks 1 and 2 June and 7 and 8 September 2025. StartAndEndOfWeek passes DayOfWeek.Monday to both StartOfWeek and EndOfWeek and stays inside the first week of September 2025. Because of that, the parameter that selects the first day is never exercised with any other value. The dates tested also never reach the end of a month, except that Monday 1 September happens to be the start of its own week. If the helpers mishandled a start day that falls earlier in the DayOfWeek enumeration than Monday, or counted the last partial week of a month wrongly, the current tests would still pass.

I want to pin down three things: what WeekOfMonth returns at the tail of a month, how a Monday week behaves when it crosses a year boundary, and what StartOfWeek and EndOfWeek return when the week starts on Sunday. I'm keeping these as plain assertions in the same style as the existing tests, with comments that give the calendar facts they rely on. Someone reading the test can then check each expected date without opening a calendar.

For WeekOfMonth I'm staying with the two months the test already uses, since its comment already gives their first weekdays. In June 2025 Sunday 1 June is week 1 and each following Monday starts a new week, so the weeks begin on the 2nd, 9th, 16th, 23rd and 30th. That makes Sunday 29 June week 5 and Monday 30 June week 6. A month can have six weeks under this rule, which is an easy case to get wrong if the helper divides the day number by seven. In September 2025 the weeks begin on the 1st, 8th, 15th, 22nd and 29th, so both 29 and 30 September are week 5. I'm also adding February 2021. It begins on a Monday and has exactly 28 days, so Sunday 28 February has to be week 4 and must not be counted as a fifth week. The opening comment of that test grows to mention February 2021 alongside the other two months.

For the Monday-start week I'm adding Wednesday 1 January 2025 at 10:00. Its week begins on Monday 30 December 2024 and ends on Sunday 5 January 2025. This forces StartOfWeek to go back across both a month and a year, while EndOfWeek goes forward within January, and in both cases the time of day is dropped. The existing assertions show the helpers already return midnight values, so I expect plain dates here too.

The Sunday-start case gets its own test method, StartAndEndOfWeekFromSunday, kept apart from the Monday test so that a failure points straight at the start-day parameter. I'm reusing Wednesday 3 September 2025 at 14:30. With Monday as the start, the existing test expects 1 September and 7 September. With Sunday as the start, the week runs Sunday to Saturday, so the same input must give Sunday 31 August and Saturday 6 September. One input therefore produces different answers under the two start days, which is exactly what shows the parameter is honoured. The new test also checks that Sunday 7 September at 08:00 opens its own week, giving 7 September as the start. That is the opposite of the Monday case, where 7 September belongs to the week begun on 1 September. From the midnight of 7 September, EndOfWeek should give Saturday 13 September. A late Saturday, 6 September at 23:00, should give 31 August and 6 September, which mirrors the existing "late on that Sunday itself" case for Monday weeks.

DayOfWeek.Sunday is zero in the enumeration while Monday is one. Implementations often compute a difference like the input day minus the start day and then adjust it modulo seven. A Sunday start with a Wednesday input therefore exercises a different branch of that arithmetic than a Monday start does. EndOfWeek is probably built on StartOfWeek plus six days, but I'm asserting on both directly so the test doesn't depend on that.

The Unix-time test stays as it is. It is the only one that touches TZ, and nothing I'm adding depends on the local zone, because every new value is a DateTime without a time zone and is compared as such. The collection attribute and its definition don't need to change.

The header comment lists what the class checks, and after this change it would undersell it. I'm extending it to mention the last week of a month, weeks crossing into a new year, and the Sunday-to-Saturday weeks StartOfWeek and EndOfWeek give when asked to start on Sunday. I'm leaving the remark about the time zone collection untouched.

No existing assertion is loosened or removed. Every new assertion follows from the calendar plus the behaviour the current assertions already fix: Monday breaks weeks for WeekOfMonth, StartOfWeek returns the midnight of the first day, and EndOfWeek returns the midnight of the last day.

@@ -1,7 +1,9 @@
 /*
  * Checks the DateTime extension helpers: Unix-time conversion both ways, including a
- * daylight-saving offset, and the Monday-to-Sunday week rules behind WeekOfMonth, StartOfWeek and
- * EndOfWeek. UnixTimeBothWays changes the TZ variable for the whole process, which is why the
+ * daylight-saving offset, the Monday-to-Sunday week rules behind WeekOfMonth, StartOfWeek and
+ * EndOfWeek, including the last week of a month and weeks that cross into a new year, and the
+ * Sunday-to-Saturday weeks StartOfWeek and EndOfWeek give when asked to start on Sunday.
+ * UnixTimeBothWays changes the TZ variable for the whole process, which is why the
  * class sits in a collection that runs alone.
  */
 using System;
@@ -47,13 +49,22 @@
         [Fact]
         public void WeekOfMonthRunsMondayToSunday()
         {
-            // June 2025 starts on a Sunday, September 2025 on a Monday.
+            // June 2025 starts on a Sunday, September 2025 on a Monday, and February 2021 on a
+            // Monday with exactly 28 days.
             Assert.Equal(1, new DateTime(2025, 6, 1).WeekOfMonth());
             // Weeks break on Monday: Sunday 1 June is week 1 on its own and Monday 2 June opens
             // week 2, while Sunday 7 September still closes September's first week.
             Assert.Equal(2, new DateTime(2025, 6, 2).WeekOfMonth());
             Assert.Equal(1, new DateTime(2025, 9, 7).WeekOfMonth());
             Assert.Equal(2, new DateTime(2025, 9, 8).WeekOfMonth());
+            // The last days of a month count on from there: Monday 30 June opens a sixth week,
+            // while September's last week runs from Monday 29 to Tuesday 30.
+            Assert.Equal(5, new DateTime(2025, 6, 29).WeekOfMonth());
+            Assert.Equal(6, new DateTime(2025, 6, 30).WeekOfMonth());
+            Assert.Equal(5, new DateTime(2025, 9, 29).WeekOfMonth());
+            Assert.Equal(5, new DateTime(2025, 9, 30).WeekOfMonth());
+            // February 2021 fills exactly four weeks, so Sunday 28 February is still week 4.
+            Assert.Equal(4, new DateTime(2021, 2, 28).WeekOfMonth());
         }
 
         [Fact]
@@ -69,6 +80,27 @@
             Assert.Equal(new DateTime(2025, 9, 7), wednesday.EndOfWeek(DayOfWeek.Monday));
             Assert.Equal(new DateTime(2025, 9, 7), new DateTime(2025, 9, 1, 9, 0, 0).EndOfWeek(DayOfWeek.Monday));
             Assert.Equal(new DateTime(2025, 9, 7), new DateTime(2025, 9, 7, 23, 0, 0).EndOfWeek(DayOfWeek.Monday));
+            // Wednesday 1 January 2025 belongs to the week begun on Monday 30 December 2024 and
+            // ending on Sunday 5 January, so both ends cross the year boundary.
+            var newYear = new DateTime(2025, 1, 1, 10, 0, 0);
+            Assert.Equal(new DateTime(2024, 12, 30), newYear.StartOfWeek(DayOfWeek.Monday));
+            Assert.Equal(new DateTime(2025, 1, 5), newYear.EndOfWeek(DayOfWeek.Monday));
+        }
+
+        [Fact]
+        public void StartAndEndOfWeekFromSunday()
+        {
+            // With Sunday as the first day the week runs Sunday to Saturday, so Wednesday 3
+            // September 2025 goes back across the month end to Sunday 31 August.
+            var wednesday = new DateTime(2025, 9, 3, 14, 30, 0);
+            Assert.Equal(new DateTime(2025, 8, 31), wednesday.StartOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2025, 9, 6), wednesday.EndOfWeek(DayOfWeek.Sunday));
+            // A Sunday now opens its own week instead of closing the one before, and a late
+            // Saturday still ends on its own midnight.
+            Assert.Equal(new DateTime(2025, 9, 7), new DateTime(2025, 9, 7, 8, 0, 0).StartOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2025, 9, 13), new DateTime(2025, 9, 7).EndOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2025, 8, 31), new DateTime(2025, 9, 6, 23, 0, 0).StartOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2025, 9, 6), new DateTime(2025, 9, 6, 23, 0, 0).EndOfWeek(DayOfWeek.Sunday));
         }
     }
 
